The histogram control takes its period at construction and offers no way to replace it afterwards, so a form that moves to another day has to throw the control away and build a new one. It also always shows the whole period, which makes dense stretches hard to read. Hosts should be able to call SetPeriod to change the period, ShowWindow to show part of it and ShowFullPeriod to go back. Empty periods and windows outside the period should be rejected. The display should refresh after each of these calls, and after SetMarkers too. Existing construction and rendering must keep working.

The control gets its period in the constructor, stores it in _period and passes it on to the axis in InitializeTimeAxis. That method sets the range with SetMinMax, puts Low at the start of the period and makes WindowSpan the full duration. The file's header says this happens once, during Initialize. The only public method for feeding the control after construction is SetMarkers, and it takes results and event types, not a period.

So the control is tied to the first period it sees. Suppose a host builds it for 4 March 2024, 08:00 to 16:00, and the user then wants 5 March. New results can be handed over through SetMarkers, but the axis still runs from 08:00 to 16:00 on 4 March. Unless the host manipulates the axis itself, it has to dispose of the control and put another in its place, which also costs it the layout and event wiring around the control.

The second limit is the window. Low and WindowSpan are separate settings from the range, so the axis already distinguishes what it covers from what it shows. InitializeTimeAxis never uses that distinction: both always equal the period. With eight hours on the axis, a burst of markers between 09:00 and 09:30 gets one sixteenth of the width, and the control offers no call to look closer.

The third gap becomes obvious once the control is meant to live longer. SetMarkers assigns two fields and returns, and the header admits that it does not repaint by itself. A host that swaps markers on a visible control keeps seeing the old picture until something else causes a paint. If the new period methods refresh and SetMarkers does not, the control becomes inconsistent in a way callers will trip over, so I want all of them to call Invalidate.

I considered letting callers run Initialize again after changing the period. It is public, but it also runs the base initialization, and I do not know that this is safe to repeat on a control that is already in use. Setting up the axis is the only part that has to be repeated, so I pull it out of InitializeTimeAxis into ApplyPeriod and let both the startup path and SetPeriod call it. The tick distance of 50 pixels stays in InitializeTimeAxis, because it does not depend on the period.

For the visible part I take a Period as the argument of ShowWindow instead of a start and a length. The type already carries From, To and Duration, which are exactly what the axis calls need, and callers already build one for the constructor. Mouse zooming would be the other obvious route, but the base class probably has its own ideas about mouse input, and a host with buttons or a date picker needs the plain methods anyway.

The order of the axis assignments deserves care. I do not know whether the axis limits Low and WindowSpan against its range, and that still has to be checked. If it does, moving from a wide window to a late narrow one could have its new Low pushed back while the old span is still in force. ApplyWindow therefore puts Low at the start of the period first, then sets the span, then sets the final Low. From the start of the period every span up to the full duration fits, and once the span is set, every clipped start fits too.

At construction this leads to the same final values as today. For the period 08:00 to 16:00 the present lines give a range of 08:00 to 16:00, Low at 08:00 and a span of eight hours. The new path sets the same range, sets Low to 08:00, the span to eight hours and then Low to 08:00 once more. The repeated assignment is redundant there, but one routine for every window is worth more to me than a special case.

A window can stick out of the period, and I think clipping is the friendly answer. With the same period, ShowWindow for 07:00 to 10:00 takes the later start and the earlier end, so the axis gets Low at 08:00 and a span of two hours. A window for 17:00 to 18:00 clips to a start of 17:00 and an end of 16:00, which leaves nothing to draw, so it throws an ArgumentException. A window that only touches the edge, 16:00 to 17:00, is refused as well, because its clipped start and end are equal.

SetPeriod refuses a period whose end is not after its start, and it does so before it assigns anything, so a failed call leaves the old period and window in place. I deliberately do not add that check to the constructor, which accepts whatever it is given today; tightening it could break a caller for no gain here. A successful SetPeriod always shows the whole new period, since a window chosen for 4 March means nothing on 5 March.

SetPeriod leaves the markers alone. The control cannot know whether the results it holds cover the new period, and clearing them would force every caller to set them again even when one result set spans several days. A host that changes both makes two calls. Each only requests a repaint, so on the UI thread the drawing normally happens after both have returned, and the user does not see old markers against the new axis.

Existing callers should be unaffected. The axis tests build the control with an eight-hour period and a size of 427 by 100 and then draw it through RenderTo, without any window call. RenderTo runs the paint path directly, so it does not depend on Invalidate, and on a control without a window handle the request simply has no visible effect. I say in its comment that it draws whatever was set last, since that is now something a caller can change between two renderings.

Tests should pin down the axis state after each call: after SetPeriod the range, Low and span match the new period; after ShowWindow for 07:00 to 10:00 they are 08:00 and two hours with the range unchanged; after ShowFullPeriod they are back at 08:00 and eight hours. Going from a late window such as 15:00 to 16:00 straight to 09:00 to 14:00 checks the assignment order. The two refusals should be tested together with the fact that the axis is untouched afterwards, and a rendering before and after SetPeriod should show different tick labels when the hours differ.

@@ -1,9 +1,9 @@
 /*
- * Shows a histogram of marker results over a fixed period on a time axis. The period comes from
- * the constructor, or defaults to one day starting 100 years after DateTime.MinValue, and sets the
- * axis range and visible window once during Initialize. SetMarkers stores the event types and
- * results that both the y-axis and content drawing pass to HistogramHelper; it does not repaint by
- * itself.
+ * Shows a histogram of marker results over a period on a time axis. The period comes from the
+ * constructor, or defaults to one day starting 100 years after DateTime.MinValue, and can be
+ * replaced with SetPeriod. It sets the axis range; ShowWindow narrows the visible part of it and
+ * ShowFullPeriod shows all of it again. SetMarkers stores the event types and results that both
+ * the y-axis and content drawing pass to HistogramHelper. Each of these methods asks for a repaint.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,7 @@
 		#region Fields
 		private IFindResult _markerResults;
 		private IEventType[] _selectedEventTypes;
+		// Full range of the time axis; ShowWindow can make the visible part narrower.
 		private Period _period;
 		#endregion Fields
 
@@ -31,6 +32,9 @@
 			Initialize();
 		}
 
+		/// <summary>
+		/// Starts with the whole of the given period visible. SetPeriod can replace it later.
+		/// </summary>
 		public HistogramViewControl(Period period)
 		{
 			_period = period;
@@ -51,10 +55,28 @@
 		/// </summary>
 		private void InitializeTimeAxis()
 		{
+			ApplyPeriod();
+			XAxis.DesiredMinPixelsBetweenMajors = 50;
+		}
+
+		/// <summary>
+		/// Gives the axis the range of the current period and makes all of it visible.
+		/// </summary>
+		private void ApplyPeriod()
+		{
 			XAxis.SetMinMax(_period.From, _period.To);
+			ApplyWindow(_period);
+		}
+
+		/// <summary>
+		/// Moves the visible part of the axis. Low goes to the start of the period first, so that
+		/// the new span fits the range whichever window was visible before.
+		/// </summary>
+		private void ApplyWindow(Period window)
+		{
 			XAxis.Low = _period.From;
-			XAxis.WindowSpan = _period.Duration;
-			XAxis.DesiredMinPixelsBetweenMajors = 50;
+			XAxis.WindowSpan = window.Duration;
+			XAxis.Low = window.From;
 		}
 		#endregion Private methods
 
@@ -89,7 +111,8 @@
 
 		/// <summary>
 		/// Paints into a caller-supplied Graphics by running the normal paint path with this
-		/// control's Bounds.
+		/// control's Bounds. It draws the period, window and markers that were set last, without
+		/// waiting for a repaint.
 		/// </summary>
 		public override void RenderTo(System.Drawing.Graphics canvas)
 		{
@@ -121,6 +144,45 @@
 		{
 			_selectedEventTypes = selectedEventTypes;
 			_markerResults = markerResults;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Replaces the period and shows all of it. The markers stay as they are; set new ones when
+		/// the old results do not cover the new period.
+		/// </summary>
+		public void SetPeriod(Period period)
+		{
+			if (period.To <= period.From)
+				throw new ArgumentException("The period must end after it starts.", "period");
+
+			_period = period;
+			ApplyPeriod();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Shows only a part of the period. A window that reaches beyond the period is cut off at
+		/// its limits; one that lies outside it is refused.
+		/// </summary>
+		public void ShowWindow(Period window)
+		{
+			DateTime start = window.From > _period.From ? window.From : _period.From;
+			DateTime end = window.To < _period.To ? window.To : _period.To;
+			if (end <= start)
+				throw new ArgumentException("The window must overlap the period.", "window");
+
+			ApplyWindow(new Period(start, end));
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Makes the whole period visible again after ShowWindow.
+		/// </summary>
+		public void ShowFullPeriod()
+		{
+			ApplyWindow(_period);
+			Invalidate();
 		}
 	}
 }
